A prop's script is evaluated only once. When it reaches its last line the switch stays frozen at that answer, so a simple check such as "is this condition true right now" never follows the game, and authors must write their own endless loop.

Let designers have a finished script start over by itself after a delay they set per prop. It should be off by default, so existing props behave as they do now. A script that reports an error must not be repeated. Any script, repeating or not, should also stop when the server stops the object, not only when it is destroyed.

The coroutine that drives the script loops while `interpreter.done` is false. Each turn gives the script a slice of at most about 0.01 seconds, reads the global `currentValue` back, and either yields a frame or breaks once the script is done. After the break comes one last read, and then the coroutine ends. Nothing ever sets the script going again, so whatever it decided on its final line is the answer for as long as the object stays spawned, unless something else writes the synced value.

That suits a script which loops by itself, but not the short check that the inspector tooltip invites: "Set 'currentValue' to the result of the script". A one-line condition is the natural thing to write there, and it is judged once, at server start, when the state it asks about has often not settled yet. The need is for a plain check to be asked again without its author having to know about loops and yielding.

I want two inspector settings next to `checkScript`: whether to start over, and how many seconds to leave between passes. The first is false by default. Existing prefabs and scenes have no stored value for it, so they get false and run a single pass as today. The delay starts at half a second, which is frequent enough for a door or a lamp and cheap enough with many props. Zero is allowed and means the next frame.

For starting over I can either call `Reset` and `Compile` again, as the server start does, or use the interpreter's own `Restart`. Recompiling parses the same text on every pass for nothing, and it would also drop the globals that were put in after the first compile, so those would have to be supplied again. `Restart` puts execution back at the first line and leaves compiled code and globals alone. That has a consequence authors should know: a variable assigned in one pass still holds its value in the next. The tooltip says so.

Take the script `currentValue = not currentValue` on a prop that starts at false. Under the present lines the global is seeded with 0, the script makes it 1, the synced value becomes true, and it stays true. With repeating on and the delay at 0.5, the first pass does exactly the same; half a second later the global is seeded with 1, the script makes it 0, and the value goes back to false. The prop blinks. With repeating off, the result is still a single change to true.

The seeding at the top of the loop does useful work here. Because it runs before every slice, it also runs before the first slice of every new pass, so a value that other server code writes during the pause is what the next pass starts from. I do not need a separate seeding step beside the restart.

The last read after the loop can go. The loop leaves its `break` in the same turn in which it has just read the global, so the second read finds the same value and has nothing left to write. If the loop is never entered, because compiling failed or the text holds no statements, there is either no global to read or only the seed, which equals the field. Keeping that block would mean deciding where it belongs between passes, for no gain.

Errors need a decision. A script that fails is finished as far as `done` is concerned, so naive repetition would run it into the same error and print the same warning every half second for the whole session. I let the error callback set a flag beside the warning it already logs, and the coroutine does not start another pass once that flag is set. The text of the warning stays as it is. The flag is cleared when the server starts the object, so a respawned prop gets a fresh chance.

As a second example, take a script whose only line calls something undefined. Today it warns once and the value keeps its seed. With repeating on and no flag, it would warn about 120 times a minute at the default delay. With the flag it warns once and the coroutine ends, just as today. The price is that a script failing for a passing reason does not recover until the next spawn; I prefer that to a flooded log, and the header comment states it.

Repetition also makes the lifetime question sharper. The cleanup hangs only on `OnDestroy`, yet an object can be unspawned by the server and stay alive, as scene objects probably do. A short script is over long before that. A repeating one would carry on with no server behind it, and the next `OnStartServer` would start a second coroutine alongside the first. So the cleanup moves into a helper that both `OnDestroy` and `OnStopServer` call. This changes self-looping scripts too: they now end at unspawn, which is what the server-side start implies.

That brings a small trap. `OnStopServer` can be called synchronously, for example if a script has its own object removed, and then `interpreter` is null by the time `RunUntilDone` returns. Reading the global right after would throw. The coroutine therefore checks for null after the slice and leaves quietly. It checks again after the value has been written, because the hook shows and hides other objects, and their code may reach back to this one.

The pause uses `WaitForSeconds`, so it follows the game's time scale and a paused game pauses the checks, which fits a prop that mirrors game state. A new instance per pass is a tiny allocation and lets the delay be tuned in the inspector during play. One limit stays: Unity ends coroutines on a deactivated object, so a prop that hides itself or its own parent stops its script. That holds for looping scripts today as well, and I put it in the coroutine's summary without trying to work around it.

Existing users of the component read `NetworkcurrentValue` and expect true after a script has set it. That keeps working: the property is untouched, the first slice still runs at the same moment, and the defaults lead to one pass. The two settings are ordinary serialized fields and are not synced, so nothing changes in what is sent to clients.

Tests should pin down four things. A toggling script with repeating off changes the value once and then leaves it alone. The same script with repeating on and a zero delay flips on successive frames. A failing script with repeating on logs a single warning. And stopping the server on a live object ends the passes, with a later start giving one running script and not two. A further case worth having is a value written from outside during the pause, which the next pass has to see as its starting point.

@@ -3,7 +3,8 @@
  * object, a non-blank script is compiled and stepped each frame by a coroutine, with the script's
  * global currentValue kept in step with the synced field. Whenever the script changes that global,
  * the setter writes the SyncVar, and its hook shows the target objects and hides the opposite
- * ones, or the reverse.
+ * ones, or the reverse. A script runs once by default; with rerunWhenDone set it starts over
+ * rerunInterval seconds after each pass, until it reports an error or the server stops the object.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -22,6 +23,14 @@
 	[MiniscriptString]
 	public string checkScript = "";
 
+	[Tooltip("Start the script over each time it finishes, so a plain check keeps following the game. " +
+		"Global variables keep their values from one pass to the next")]
+	public bool rerunWhenDone = false;
+
+	[Tooltip("Seconds between the end of one pass and the start of the next (0 = next frame)")]
+	[Min(0f)]
+	public float rerunInterval = 0.5f;
+
 	[SyncVar(hook = nameof(OnSwitchValueChanged))]
 	public bool currentValue = false;
 
@@ -38,6 +47,9 @@
 
 	private Interpreter interpreter;
 	private Coroutine scriptCoroutine;
+
+	// Set by any error the interpreter reports; a failed script is not started over.
+	private bool scriptFailed;
 
 	void OnSwitchValueChanged(bool oldValue, bool newValue)
 	{
@@ -56,7 +68,12 @@
 
 		interpreter = new Interpreter();
 		interpreter.standardOutput = (s) => Debug.Log($"[MiniScript:{gameObject.name}] {s}");
-		interpreter.errorOutput = (s) => Debug.LogWarning($"[MiniScript:{gameObject.name}] {s}");
+		scriptFailed = false;
+		interpreter.errorOutput = (s) =>
+		{
+			scriptFailed = true;
+			Debug.LogWarning($"[MiniScript:{gameObject.name}] {s}");
+		};
 		interpreter.Reset(checkScript);
 		interpreter.Compile();
 
@@ -69,6 +86,11 @@
 		scriptCoroutine = StartCoroutine(RunScriptCoroutine());
 	}
 
+	/// <summary>
+	/// Runs the script to its end, one slice per frame, then starts it over after rerunInterval for
+	/// as long as rerunWhenDone is set and no error was reported. Unity ends the coroutine when this
+	/// object is deactivated, so the prop should not be among the objects it hides.
+	/// </summary>
 	private System.Collections.IEnumerator RunScriptCoroutine()
 	{
 		while (interpreter != null && !interpreter.done)
@@ -78,6 +100,9 @@
 			// Runs at most about 0.01 seconds per frame and may return early, so a looping script
 			// spreads over many frames instead of stalling one.
 			interpreter.RunUntilDone(maxRunTime: 0.01, returnEarly: true);
+
+			// The script may have had this very object unspawned, which clears the interpreter.
+			if (interpreter == null) yield break;
 
 			// Baca hasilnya
 			Value result = interpreter.GetGlobalValue("currentValue");
@@ -91,30 +116,48 @@
 				}
 			}
 
-			// Leaving here skips the yield, so the final read below happens in the same frame.
-			if (interpreter.done) break;
-			yield return null;
-		}
+			// The hook shows and hides other objects, whose code may have stopped the script too.
+			if (interpreter == null) yield break;
 
-		// Final check setelah script selesai
-		if (interpreter != null)
-		{
-			Value result = interpreter.GetGlobalValue("currentValue");
-			if (result != null)
+			// Not finished yet: the next slice runs in the next frame.
+			if (!interpreter.done)
 			{
-				bool newValue = result.BoolValue();
-				if (currentValue != newValue)
-				{
-					NetworkcurrentValue = newValue;
-				}
+				yield return null;
+				continue;
 			}
+
+			// The result of the slice that ended the pass was read above, so nothing is left to do.
+			if (!rerunWhenDone || scriptFailed) break;
+
+			if (rerunInterval > 0f)
+				yield return new WaitForSeconds(rerunInterval);
+			else
+				yield return null;
+
+			// Goes back to the first line; the compiled code and the globals are kept.
+			interpreter.Restart();
 		}
 	}
 
 	/// <summary>
-	/// Stops the coroutine and interpreter so no script slice runs after the object is gone.
+	/// An unspawned object can stay alive, so the script is stopped here as well; otherwise it would
+	/// go on without a server and run twice after the next OnStartServer.
 	/// </summary>
+	public override void OnStopServer()
+	{
+		StopScript();
+	}
+
 	private void OnDestroy()
+	{
+		StopScript();
+	}
+
+	/// <summary>
+	/// Stops the coroutine and interpreter so no script slice runs after the object is unspawned or
+	/// gone. Safe to call more than once.
+	/// </summary>
+	private void StopScript()
 	{
 		if (scriptCoroutine != null)
 		{
